The import dialog offers only one entry per file type, so a user who may import several formats sees just one kind at a time and must switch the filter to find the rest. When several types are allowed, the dialog should open on an entry showing them all, with the single-type entries still available after it.

GenerateImportFilesFilter keeps the import types whose module is allowed and joins one entry for each with a pipe. Nothing in that string covers more than one extension, so a folder holding two importable formats never shows both at once. The dialog starts on the first entry, and a file of another allowed type looks as if it is missing until the user changes the filter. The header comment confirms the difference: project files get a combined entry, import files do not.

I want the import filter to start with a combined entry whose pattern joins every allowed extension with semicolons, which is the usual form for the Windows file dialog. The alternative is to leave the filter alone and preselect some type, but that only moves the problem to the other types. Folding both filters into one shared helper is also possible, but their wording differs and an import with a single type should not gain a redundant entry, so I keep the change inside the import method. The label is a neutral "All Supported Files", since most import types are not the application's own project files.

Suppose two types match, named First and Second, with extensions xml and idea. Today the result is "First (*.xml)|*.xml|Second (*.idea)|*.idea". Afterwards it is "All Supported Files|*.xml;*.idea|First (*.xml)|*.xml|Second (*.idea)|*.idea". If only First is allowed, both versions give "First (*.xml)|*.xml", because a combined entry would merely repeat it. With no match, the join over nothing still yields an empty string.

The matches have to be counted before the combined entry is decided on, so I turn them into a list once and build both parts from it; their order stays that of importFiles. The visible consequence is that the default selection moves from the first type to the combined entry whenever two or more types are allowed. The header comment becomes false and needs rewording. A test should pin the exact string for zero, one and two matching modules; the method is private, so it probably has to be reached by some indirect route.

@@ -1,7 +1,8 @@
 /*
  * Shows the system open-file dialog for a single file. The filter is built only from file types
  * whose module is in the caller's allowed set. Project files get a combined entry listing every
- * allowed extension, followed by one entry per type; import files get only the per-type entries.
+ * allowed extension, followed by one entry per type; import files get the combined entry only when
+ * more than one type is allowed.
  * The dialog is owned by the application's main window. A cancelled dialog or an empty file name
  * gives null; otherwise the chosen path is returned as a Uri.
  */
@@ -99,12 +100,23 @@
 
         private static string GenerateImportFilesFilter(IEnumerable<Module> modules)
         {
-            IEnumerable<string> specificFilters = importFiles.Where(projectFile => modules.Contains(projectFile.Module)).Select(
+            List<ProjectFile> filterImportFiles = importFiles.Where(projectFile => modules.Contains(projectFile.Module)).ToList();
+
+            IEnumerable<string> specificFilters = filterImportFiles.Select(
                 projectFile => $"{projectFile.Name} (*.{projectFile.FileExtension})|*.{projectFile.FileExtension}");
 
-            // E.g. with only ImportMidasGen allowed the filter is "Midas Gen Files (*.mgt)|*.mgt".
-            // With none allowed it is an empty string.
-            return string.Join("|", specificFilters);
+            // A combined entry would only repeat a single type, so that type's entry stands alone.
+            // With none allowed the filter is an empty string.
+            if (filterImportFiles.Count < 2)
+            {
+                return string.Join("|", specificFilters);
+            }
+
+            // E.g. "All Supported Files|*.xml;*.idea", followed by the entries for xml and idea. It
+            // comes first, so it is the one the dialog selects by default.
+            string combinedFilter = "All Supported Files|" + string.Join(";", filterImportFiles.Select(projectFile => "*." + projectFile.FileExtension));
+
+            return string.Join("|", new List<string> { combinedFilter }.Concat(specificFilters));
         }
 
         private record ProjectFile(Module Module, string FileExtension, string Name);
